When an AsyncSocketOp chain ends, its owner never finds out. A socket error, a stream receive that completes with zero bytes because the peer closed, an action that issues nothing, or an action that throws all end the chain silently. The exception is swallowed and the owner cannot tell why.

A second problem: calling Stop and then Start while an operation is still pending launches a second chain on the same args. That second chain fails and kills both chains.

Owners should be told, once per chain, that it ended and why, including the socket error or exception. A restart after Stop should reliably resume.

Today a chain can end in four places: the loop in StartAsyncOp runs out, the tail of StartAsyncOp calls Stop, eventArgs_Completed takes its else branch and calls Stop, or the catch block swallows whatever the action threw. Every one of these ends the same way, with isStarted quietly set to false. There is no event, no return value and no stored state a caller could inspect. Of the two handlers, OnAsyncOpAction is only asked to issue an operation and OnAsyncOpActionComplete only sees results, so neither learns that no further pass will come.

For the TCP receiver this matters most. A stream receive that completes with SocketError.Success and BytesTransferred of 0 is how a peer's graceful close shows up. Today that completion reaches the complete handler, then the condition in eventArgs_Completed fails on e.BytesTransferred > 0, and Stop runs. The owner's complete handler saw a zero-length result, but it has no way to know the op itself has given up and will not read again. The same goes for a synchronous socket error and for an action that throws: the exception lands in an empty catch and is gone.

I want one notification per chain, raised when the chain really ends, carrying a reason plus the socket error and the exception where there is one. I considered reusing OnAsyncOpActionComplete with some sentinel args, but that handler already receives real results and existing handlers would misread a fake one. A separate public event Stopped is clearer. Its args type carries Reason, SocketError and Exception, and the reason is an enum with StopRequested, NothingIssued, SocketError, NoBytesTransferred and HandlerFailed. Both new types live in the namespace outside the class.

Raising that event exactly once needs the op to know when a chain is running, and isStarted cannot tell me that. Stop clears isStarted immediately, but a pending operation still owns the args until its completion fires. This is also the root of the second problem. Start checks only isStarted and whether EventArgs is null. So Stop followed by Start while a receive is pending passes the check and calls StartAsyncOp on the same SocketAsyncEventArgs. The action then probably issues another receive on args already in use, which the platform rejects with an exception. That exception is swallowed, sktStarted stays false, and Stop runs. When the original receive later completes, it finds isStarted false and stops as well, so both chains are dead even though the caller asked for a restart.

So I am adding a chainRunning flag, guarded by the lock. Start sets it together with isStarted and only launches StartAsyncOp when no chain was running. If a chain still exists, Start merely sets isStarted back to true, and the pending completion sees it and carries on through its existing StartAsyncOp(e) branch. chainRunning is cleared in exactly one place, a new EndChain method. EndChain clears both flags under the lock, copies the Stopped delegate, and invokes it outside the lock. Keeping the invocation outside the lock lets a Stopped handler call Start again without any surprise about who holds the monitor. Like the rest of the file, a throwing Stopped handler is caught and ignored.

One race needs care. The loop can exit because isStarted was false, and then Start sets it true again before the chain has been ended. Start sees chainRunning still true and launches nothing. If EndChain then cleared isStarted, that Start would be lost. So when the reason is StopRequested and EndChain finds isStarted set again, it ends nothing and returns false, and the caller resumes with StartAsyncOp. I also require EventArgs to be non-null for that resume. After Dispose, EventArgs is null, so a chain that was reached with null args, or that outlived Dispose, still ends instead of recursing. Dispose also clears Stopped alongside the other two handlers, so nothing is raised after it.

The tail of StartAsyncOp needs the most thought. When willRaiseEvent is set, an operation is outstanding and eventArgs_Completed will fire whatever happens here. Ending the chain now would raise Stopped early, clear chainRunning while the args are still in use, and then raise a second Stopped from the completion. In that case I keep the present behaviour: call Stop if sktStarted or opComplete is false, and return. The completion then ends the chain. Only when nothing is pending does the tail pick a reason and call EndChain. HandlerFailed comes first if the last pass threw. NothingIssued comes next if opComplete is false, because then any error still sitting in the args is stale. SocketError follows if sktStarted is false. Otherwise the loop ended on isStarted, which is StopRequested.

To report HandlerFailed I need the exception, so the empty catch becomes catch (Exception ex) and stores it in failure, which is reset at the top of each pass. That reset matters. A throwing OnAsyncOpActionComplete leaves sktStarted and opComplete true, so the loop keeps going exactly as it does now. I am not changing that. A stale exception from an earlier pass must not be reported when a later pass ends the chain for another reason. The comment above the try claims that a throwing handler always ends the loop, which was only ever true of the action, so I am correcting it to say the action.

In eventArgs_Completed I read isStarted once into a local, so the continue test and the choice of reason agree. The else branch then picks SocketError when e.SocketError is not Success, NoBytesTransferred when the operation is not a datagram receive and moved zero bytes, and StopRequested otherwise. If EndChain reports that Start revived the chain, the handler calls StartAsyncOp(e) after all. I am leaving the unguarded call to OnAsyncOpActionComplete on that path alone. An exception there escapes onto the completing thread today and still does.

Take a TCP receive whose completion has SocketError.Success and BytesTransferred 0. Today the complete handler runs, then Stop, and nothing else happens. With the new lines the complete handler runs, then Stopped fires once with Reason NoBytesTransferred, SocketError Success and Exception null, and the op can be started again. Now take Stop followed by Start while that receive is pending. Today the second Start launches a chain that fails on the busy args and leaves the op stopped. With the new lines Start finds chainRunning true and only sets isStarted. The receive completes with, say, 40 bytes, the completion sees isStarted true and issues the next receive, and no Stopped is raised because the chain never ended.

Some callers stop from inside the action itself, for example on the third pass. That still works. The Stop call re-enters the lock the pass already holds, the loop exits on isStarted, the tail picks StopRequested, EndChain finds isStarted false and ends the chain, and Stopped is raised once.

The doc comments change to match. The header names Stopped and three detached handlers. The EventArgs field comment credits chainRunning with preventing a second chain. Start's summary explains the revive behaviour. Stop gains a summary saying the event comes when the chain notices, not from the call. The StartAsyncOp example now ends with NothingIssued instead of "Stop runs".

Tests should pin down several things. Stopped fires exactly once, with StopRequested, for a chain stopped from the action. A synchronous pass whose action throws reports HandlerFailed carrying that exception. An action that issues nothing reports NothingIssued. Start called again from inside a Stopped handler launches a fresh chain. No Stopped is raised after Dispose. The pending-operation cases need a real socket pair and are better covered in the TCP tests.

@@ -2,14 +2,46 @@
  * Drives one reusable SocketAsyncEventArgs through the operations issued by the owner's
  * OnAsyncOpAction handler and hands each result to OnAsyncOpActionComplete. Start and Stop toggle
  * isStarted under the lock on this instance. StartAsyncOp runs passes on the caller's thread, and
- * eventArgs_Completed resumes them on the thread that completes a pending operation. Dispose
- * detaches the event args and both handlers, after which Start does nothing.
+ * eventArgs_Completed resumes them on the thread that completes a pending operation. When a chain
+ * ends, Stopped reports why, once. Dispose detaches the event args and all three handlers, after
+ * which Start does nothing.
  */
 using System;
 using System.Net.Sockets;
 
 namespace AsyncSocket
 {
+    /// <summary>
+    /// Why a chain of operations driven by AsyncSocketOp came to an end.
+    /// </summary>
+    public enum AsyncSocketOpStopReason
+    {
+        /// <summary>Stop was called, or the op was disposed, and the chain noticed it.</summary>
+        StopRequested,
+        /// <summary>The action handler issued no operation.</summary>
+        NothingIssued,
+        /// <summary>An operation finished with a socket error.</summary>
+        SocketError,
+        /// <summary>A non-datagram operation completed with zero bytes, as when a peer closes a stream.</summary>
+        NoBytesTransferred,
+        /// <summary>The action handler threw on the pass that ended the chain.</summary>
+        HandlerFailed
+    }
+
+    public class AsyncSocketOpStoppedEventArgs : EventArgs
+    {
+        public AsyncSocketOpStoppedEventArgs(AsyncSocketOpStopReason reason, SocketError socketError, Exception exception)
+        {
+            Reason = reason;
+            SocketError = socketError;
+            Exception = exception;
+        }
+
+        public AsyncSocketOpStopReason Reason { get; private set; }
+        public SocketError SocketError { get; private set; }
+        public Exception Exception { get; private set; }
+    }
+
     /// <summary>
     /// Repeats the socket operation supplied by OnAsyncOpAction. Operations that complete
     /// synchronously loop here; pending ones continue from the Completed event. The chain ends on
@@ -26,14 +58,27 @@
         private volatile bool isStarted;
 
         /// <summary>
-        /// One args object serves every operation, so only one may be outstanding; isStarted keeps
-        /// Start from launching a second chain.
+        /// One args object serves every operation, so only one may be outstanding; chainRunning keeps
+        /// Start from launching a second chain while the first one still owns the args.
         /// </summary>
         private SocketAsyncEventArgs EventArgs;
         private byte[] buffer;
 
+        /// <summary>
+        /// True from the Start that launches a chain until the chain ends. Stop does not clear it, so
+        /// a Start that follows Stop while an operation is pending only sets isStarted again and the
+        /// pending completion carries on. Guarded by the lock on this instance.
+        /// </summary>
+        private bool chainRunning;
+
         public event OnAsyncOpActionDel OnAsyncOpAction;
         public event OnAsyncOpActionCompleteDel OnAsyncOpActionComplete;
+
+        /// <summary>
+        /// Raised once when a running chain ends, with the reason. It runs outside the lock, on the
+        /// thread that ended the chain, so the handler may call Start again.
+        /// </summary>
+        public event EventHandler<AsyncSocketOpStoppedEventArgs> Stopped;
 
         public AsyncSocketOp(int bufferSize)
         {
@@ -66,6 +111,7 @@
 
                 OnAsyncOpAction = null;
                 OnAsyncOpActionComplete = null;
+                Stopped = null;
             }
         }
 
@@ -77,8 +123,10 @@
             }
         }
         /// <summary>
-        /// Concurrent calls launch only one chain, because only the caller that flips isStarted
-        /// proceeds. Passes that complete synchronously run inside this call.
+        /// Concurrent calls launch only one chain, because only the caller that finds no chain
+        /// running proceeds. A Start after Stop, while the earlier chain still waits on a pending
+        /// operation, revives that chain instead of launching a second one on the same args. Passes
+        /// that complete synchronously run inside this call.
         /// </summary>
         public void Start()
         {
@@ -88,7 +136,11 @@
                 if (!isStarted && EventArgs != null)
                 {
                     isStarted = true;
-                    startAsyncOp = true;
+                    if (!chainRunning)
+                    {
+                        chainRunning = true;
+                        startAsyncOp = true;
+                    }
                 }
             }
 
@@ -98,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends the chain after the pass in progress, or when the pending operation completes.
+        /// Stopped is raised then, not by this call.
+        /// </summary>
         public void Stop()
         {
             lock (this)
@@ -110,13 +166,15 @@
         /// Each pass asks the action to issue an operation: willRaiseEvent means it is pending and
         /// Completed will resume the chain, while opComplete means an operation was issued. A
         /// synchronous result goes to the complete handler inline and the loop repeats. Example: a
-        /// send action with an empty queue leaves opComplete false, so the loop ends and Stop runs.
+        /// send action with an empty queue leaves opComplete false, so the loop ends and the chain
+        /// ends with NothingIssued.
         /// </summary>
         private void StartAsyncOp(SocketAsyncEventArgs asyncArgs)
         {
             bool willRaiseEvent = false;
             bool sktStarted = true;
             bool opComplete = true;
+            Exception failure = null;
             if (asyncArgs != null)
             {
                 // Stop clears isStarted, which ends the loop after the current pass.
@@ -125,8 +183,9 @@
                     willRaiseEvent = false;
                     sktStarted = false;
                     opComplete = false;
-                    // A throwing handler leaves sktStarted and opComplete false, so the loop ends
-                    // and the op stops.
+                    failure = null;
+                    // A throwing action leaves sktStarted and opComplete false, so the loop ends
+                    // and the chain ends with the exception as its reason.
                     try
                     {
                         lock(this)
@@ -145,18 +204,71 @@
                             }
                         }                                               
                     }
-                    catch
+                    catch (Exception ex)
                     {
-
+                        failure = ex;
                     }
                 }
             }
-            // After a pending operation both flags are still true, so isStarted stays set while
-            // Completed is awaited.
-            if (!sktStarted || !opComplete)
-            {
-                Stop();
-            }   
+            // A pending operation still owns the args and Completed will fire, so the chain ends or
+            // resumes there. After a good issue both flags are still true and isStarted stays set.
+            if (willRaiseEvent)
+            {
+                if (!sktStarted || !opComplete)
+                {
+                    Stop();
+                }
+                return;
+            }
+
+            AsyncSocketOpStopReason reason;
+            if (failure != null)
+                reason = AsyncSocketOpStopReason.HandlerFailed;
+            else if (!opComplete)
+                reason = AsyncSocketOpStopReason.NothingIssued;
+            else if (!sktStarted)
+                reason = AsyncSocketOpStopReason.SocketError;
+            else
+                reason = AsyncSocketOpStopReason.StopRequested;
+
+            SocketError socketError = asyncArgs != null ? asyncArgs.SocketError : SocketError.Success;
+            if (!EndChain(reason, socketError, failure))
+            {
+                StartAsyncOp(asyncArgs);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running chain and raises Stopped outside the lock. A chain ending only because
+        /// isStarted was cleared is kept if Start has set it again meanwhile and the op is not
+        /// disposed; then this returns false and the caller carries the chain on.
+        /// </summary>
+        private bool EndChain(AsyncSocketOpStopReason reason, SocketError socketError, Exception exception)
+        {
+            EventHandler<AsyncSocketOpStoppedEventArgs> handler;
+            lock (this)
+            {
+                if (reason == AsyncSocketOpStopReason.StopRequested && isStarted && EventArgs != null)
+                {
+                    return false;
+                }
+                isStarted = false;
+                chainRunning = false;
+                handler = Stopped;
+            }
+
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, new AsyncSocketOpStoppedEventArgs(reason, socketError, exception));
+                }
+                catch
+                {
+
+                }
+            }
+            return true;
         }
 
         
@@ -180,14 +292,26 @@
                     isDatagramReceive = true;
                 }
 
-                if (e.SocketError == SocketError.Success && isStarted &&
+                bool started = isStarted;
+                if (e.SocketError == SocketError.Success && started &&
                     (isDatagramReceive || e.BytesTransferred > 0))
                 {
                     StartAsyncOp(e);
                 }
                 else
                 {
-                    Stop();
+                    AsyncSocketOpStopReason reason;
+                    if (e.SocketError != SocketError.Success)
+                        reason = AsyncSocketOpStopReason.SocketError;
+                    else if (!isDatagramReceive && e.BytesTransferred == 0)
+                        reason = AsyncSocketOpStopReason.NoBytesTransferred;
+                    else
+                        reason = AsyncSocketOpStopReason.StopRequested;
+
+                    if (!EndChain(reason, e.SocketError, null))
+                    {
+                        StartAsyncOp(e);
+                    }
                 }
             }
         }
